The drop-box plane is meant to sit at its start point for 0.3 seconds before it flies, but that wait is not dependable. Launching a plane that is already under way puts it back at the start and it leaves with little or no wait. A slow frame also counts twice, once towards the wait and again as flight, so the plane jumps ahead. Every launch should wait the full 0.3 seconds, measured from that launch, and only time beyond the wait should move the plane. Flights may therefore begin and end very slightly later than today; speed, route and arrival handling stay as they are.

The wait before take-off rests on one accumulator, timeSpan, compared with checkTime, which is 0.3f. Update adds Time.deltaTime to it on every frame while isMoveAirPlane is true, returns while the total is at or below checkTime, and otherwise moves the plane by airPlaneSpeed times the whole Time.deltaTime. The accumulator goes back to zero in just one place in this logic, the arrival branch, right after the plane is deactivated. Two separate faults follow from that arrangement, and both make the wait shorter or less meaningful than the constant says.

The first fault is about ownership of the counter. MoveStart activates the plane, sets isMoveAirPlane and puts localPosition back to airPlaneStartPos, but it leaves timeSpan alone. That is harmless when the previous flight reached its destination, because arrival has already cleared the counter. It is wrong when MoveStart runs on a plane still in flight: the position restarts and the wait does not. With timeSpan at 1.5, the next frame of 0.02 seconds brings it to 1.52, which is above 0.3, so at a speed of 2 the plane moves 0.04 straight away. A launch during the wait is a milder case: with 0.2 already counted, only about 0.1 seconds of waiting is left.

The second fault is in the frame that ends the wait. Take a speed of 2 and two frames of 0.25 seconds after a clean launch. The first brings timeSpan to 0.25 and the plane stays put. The second brings it to 0.5, which passes the check, and the step is 2 times 0.25, or 0.5. Only 0.2 seconds of that frame lie beyond the wait, so the step should be 0.4. A single slow frame shows it better: 0.5 seconds on the first frame moves the plane 1.0 at present, as though there were no wait at all, where 0.4 is right.

There is a related trap in the launch frame itself. Time.deltaTime describes the interval leading up to the current frame, so if MoveStart is called early in a frame and Update for the plane runs later in that same frame, the amount added belongs to time before the launch. A long hitch just before launching could use up the whole wait. Whether Update runs in that frame depends on who calls MoveStart and when, so I do not want the result to hinge on it. Recording Time.frameCount at launch and ignoring that one frame removes the dependence.

So the counter should belong to the launch. MoveStart will set timeSpan to zero beside the line that places the plane, and note the frame number there too. With that in place the reset on arrival has no purpose, and I would sooner drop it than have two places that both appear responsible. Between arrival and the next launch isMoveAirPlane is false, so Update returns before it looks at timeSpan, and a leftover value there cannot affect anything.

For the step, I want one small private method that answers a single question: how much of this frame may be spent moving. It returns zero on the launch frame and while the wait lasts, the excess over checkTime on the frame that crosses it, and the full Time.deltaTime from then on. Update then returns when the answer is zero and otherwise multiplies it by airPlaneSpeed. Once the wait is over the counter no longer needs to grow, so it stays at whatever value first passed checkTime.

The obvious alternative is to store Time.time at launch and derive the position from elapsed time. It would be compact, but it changes how an interrupted flight behaves. If the plane's object or a parent is switched off for a while and back on, Update does not run in between, and the accumulator simply carries on from where it was. A clock-based position would leap ahead by the whole gap. Keeping the accumulator fixes the faults without introducing that, and it leaves the MoveTowards call as it is.

The boundary needs care. The present check lets a total exactly equal to checkTime keep waiting, and I keep that: equality yields zero, and the following frame, still not above checkTime on entry, adds its time and returns the excess, which is then that entire frame. No time is lost or counted twice. When the game is paused and Time.deltaTime is zero, the method returns zero and Update leaves early; before, the step was zero as well, so the plane stood still in both cases.

For the rest of the program the interface is unchanged. TerritoryUnit_DropBox keeps an array of two of these planes and attaches the component by type, and neither depends on the timing fields, which are private. MoveStart keeps its signature and still activates the plane immediately, and IsMoveAirPlane still turns true at launch. What a caller could notice is that take-off and arrival come slightly later, by no more than the time that used to be wrongly counted as flight. The comments that say timeSpan is reset on arrival become false, so they have to be rewritten along with the logic.

A test should pin down three things. After a launch, frames totalling 0.3 seconds or less leave localPosition at the start point. The crossing frame moves the plane only by the excess, so 0.25 followed by 0.25 at speed 2 gives 0.4, provided the destination is farther away than that. A second MoveStart in mid-flight returns the plane to the start and holds it there for the full wait again. It is also worth checking that a relaunch after a normal arrival still waits, since that case works today through the reset I am moving.

@@ -1,7 +1,8 @@
 /*
  * Flies a drop-box plane in local space from a start point to an end point read from
  * Datas.ConstInfo, moving it at a fixed speed each frame and deactivating it when it arrives.
- * MoveStart must be called to place, orient and activate the plane. Entering a collider named
+ * MoveStart must be called to place, orient and activate the plane. Each call also restarts the
+ * launch delay, during which the plane waits at the start point. Entering a collider named
  * "DropBoxCreationArea" starts TerritoryUnit_DropBox's creation coroutine, unless one is already
  * running, and sets the second-plane flag.
  */
@@ -13,7 +14,12 @@
   private Vector3 airPlaneDesPos = new Vector3(0.0f, 0.0f, 0.0f);
   private bool isMoveAirPlane;
   private float airPlaneSpeed;
+  // Seconds counted towards the launch delay of the current flight. MoveStart sets it to zero, and
+  // it stops growing once it has passed checkTime.
   private float timeSpan;
+  // Frame in which MoveStart was last called.
+  private int launchFrame;
+  // Length of the launch delay in seconds.
   private const float checkTime = 0.3f;
 
   public bool IsMoveAirPlane
@@ -58,12 +64,12 @@
   {
     if (!this.isMoveAirPlane)
       return;
-    this.timeSpan += Time.deltaTime;
-    // Movement starts only after timeSpan passes 0.3 seconds. timeSpan is not reset until arrival,
-    // so every later frame moves the plane.
-    if (this.timeSpan <= checkTime)
+    // Only time beyond the launch delay moves the plane, so the frame that ends the delay
+    // contributes just its remainder.
+    float moveTime = this.TakeMoveTime();
+    if (moveTime <= 0.0f)
       return;
-    float step = this.airPlaneSpeed * Time.deltaTime;
+    float step = this.airPlaneSpeed * moveTime;
     this.transform.localPosition = Vector3.MoveTowards(this.transform.localPosition, this.airPlaneDesPos, step);
     // MoveTowards never overshoots, so the position eventually equals the target exactly.
     // Deactivating the plane then stops Update.
@@ -71,7 +77,6 @@
       return;
     this.isMoveAirPlane = false;
     ((Component) this).gameObject.SetActive(false);
-    this.timeSpan = 0.0f;
   }
 
   public void MoveStart()
@@ -79,6 +84,9 @@
     ((Component) this).gameObject.SetActive(true);
     this.isMoveAirPlane = true;
     this.transform.localPosition = this.airPlaneStartPos;
+    // The delay belongs to this launch, even if the previous flight was cut short.
+    this.timeSpan = 0.0f;
+    this.launchFrame = Time.frameCount;
     Vector3 travelDirection = this.airPlaneDesPos - this.airPlaneStartPos;
     travelDirection.Normalize();
     // The plane is turned to face its direction of travel before it moves.
@@ -93,4 +101,19 @@
     else
       planeAudio.enabled = true;
   }
+
+  // Counts the current frame towards the launch delay and returns the seconds of it that are left
+  // for movement: zero during the delay, the excess on the frame that ends it, then whole frames.
+  private float TakeMoveTime()
+  {
+    // In the launch frame deltaTime covers time from before the launch, so it is ignored.
+    if (Time.frameCount == this.launchFrame)
+      return 0.0f;
+    if (this.timeSpan > checkTime)
+      return Time.deltaTime;
+    this.timeSpan += Time.deltaTime;
+    if (this.timeSpan <= checkTime)
+      return 0.0f;
+    return this.timeSpan - checkTime;
+  }
 }
